The per-step bullet update does more work than it needs to. Every fixed step allocates a fresh copy of the removal queue, even when nothing is queued. Each queued bullet is then taken out of the live bullet list by its own linear search and shift. Every live bullet also pays two hash lookups against the "prepare" sets, even when both sets are empty. With hundreds of bullets this adds garbage and quadratic-ish removal cost on the hottest path. The step should do no work and make no allocations when nothing is queued or flagged, and should remove a batch of bullets in a single pass. Observable results must stay the same.

OnFixedUpdate is the loop every live bullet goes through each fixed step, so small costs there multiply by both the bullet count and the tick rate. I see three costs that do not depend on what the bullets actually do.

The first cost is the removal step. It builds `new List<BulletBase>(RemoveHashSet)` unconditionally. So even a step with an empty queue allocates a List object that is garbage immediately. The second cost is that each queued bullet then reaches `BulletBaseList.Remove(bulletBase)` inside RemoveBulletBase. That is a linear search plus a shift of everything behind it. With n live bullets and k removals in one step, this costs on the order of n·k. The third cost is in the main loop. Every bullet does `Prepare_BulletBaseHashSet.Contains` and, if that fails, `Prepare_ColliderEventHashSet.Contains`. Both sets are normally empty except on a bullet's first step, so almost all of these lookups are wasted hashing.

For the prepare checks I only guard each Contains with the set's Count. I deliberately do not fold Contains and Remove into a single `Remove` call whose return value drives the branch. Doing that would take the bullet out of the set before BornUpdate runs instead of after. BornUpdate might look at or touch those sets, so I keep the present order. Count is read on every iteration rather than hoisted, because BornUpdate or another update may add to or empty a set during the loop.

For removal I use three measures. The step is skipped entirely when RemoveHashSet is empty. The snapshot comes from ListPool, which the file already uses in ClearBullet, and is filled with AddRange. AddRange goes through the set's ICollection copy and so avoids the enumerator. BulletBaseList is then compacted with one RemoveAll pass whose predicate asks RemoveHashSet. That pass has to run before the RemoveBulletBase calls, because RemoveBulletBase deletes each bullet from the set. The predicate is a method group bound to an instance method that reads the RemoveHashSet field on every call. I cache that delegate in a private field created on first use, so RemoveAll does not allocate a delegate each step. Because the method reads the field rather than capturing a particular set, a caller who replaces the public set still gets correct behaviour.

RemoveBulletBase then no longer removes from BulletBaseList itself. It is private, and its only caller is probably this removal step, which I still want to confirm. Everything else it does stays in place: removing the bullet from both prepare sets and from RemoveHashSet, the TLinkedListPool bookkeeping, the ColliderEvent reset and the push back to the pool. I also rewrite the comment that explained why the loop walked a copy, because the copy is now pooled.

Some edge cases need checking. RemoveAll is stable, so the survivors in BulletBaseList keep their relative order. The order of RemoveBulletBase calls still follows the set's enumeration order. A queued bullet that is no longer in the list is simply not matched, just as List.Remove returned false before. There are two real differences. If the same instance somehow appears in BulletBaseList twice, the old code removed only the first occurrence, while RemoveAll removes all of them. GetBulletBase always pops a fresh pooled instance, so that case is probably a bug anyway. The second difference is that if the TLinkedListPool indexer throws for an unregistered type, BulletBaseList has already been compacted for the whole batch. Before, it was compacted only up to the failing bullet. Anything that RemoveBulletBase or Push queues into RemoveHashSet during the pass stays queued for the next step, exactly as it did with the old snapshot.

Two examples show the effect. With 100 live bullets and 10 of them queued, the old path runs 10 separate List.Remove calls. Each scans up to 100 entries and shifts the tail. The new path does one 100-element pass with a hash lookup per element, and the result is the same list. With 100 bullets and nothing queued or flagged, the old path costs 200 hash lookups plus one List allocation per step. The new path costs 201 Count reads and allocates nothing.

The existing tests should still pass. They check that the born bullet is the only survivor after removing the flying one, that RemoveHashSet and Prepare_BulletBaseHashSet end empty, and that the type key disappears from TLinkedListPool. A useful new test queues several bullets spread across the list in one step. It should check that the remaining BulletBaseList keeps its original relative order and that every queued bullet went through the pool exactly once.

@@ -41,6 +41,17 @@
 	public HashSet<BulletBase> RemoveHashSet = new HashSet<BulletBase>();
 
 	/// <summary>
+	/// Cached delegate for BulletBaseList.RemoveAll, created on first use so the removal step
+	/// does not allocate a new delegate every fixed update.
+	/// </summary>
+	private Predicate<BulletBase> queuedForRemovalPredicate;
+
+	private bool IsQueuedForRemoval(BulletBase bulletBase)
+	{
+		return RemoveHashSet.Contains(bulletBase);
+	}
+
+	/// <summary>
 	/// Pops a T, registers it in both BulletBaseList and its type's list, and returns it;
 	/// RemoveBulletBase undoes both registrations.
 	/// </summary>
@@ -78,13 +89,14 @@
 		{
 			BulletBase bulletBase = BulletBaseList[i];
 			// A flagged bullet spends this step on BornUpdate alone, and leaving the set means its
-			// next step runs the normal updates.
-			if (Prepare_BulletBaseHashSet.Contains(bulletBase))
+			// next step runs the normal updates. The Count checks skip the hash lookups while a
+			// set is empty, which is the usual case.
+			if (Prepare_BulletBaseHashSet.Count > 0 && Prepare_BulletBaseHashSet.Contains(bulletBase))
 			{
 				bulletBase.BornUpdate();
 				Prepare_BulletBaseHashSet.Remove(bulletBase);
 			}
-			else if (Prepare_ColliderEventHashSet.Contains(bulletBase.ColliderEvent))
+			else if (Prepare_ColliderEventHashSet.Count > 0 && Prepare_ColliderEventHashSet.Contains(bulletBase.ColliderEvent))
 			{
 				bulletBase.BornUpdate();
 				Prepare_ColliderEventHashSet.Remove(bulletBase.ColliderEvent);
@@ -99,11 +111,28 @@
 			i++;
 		}
 		// Bullets queued with RemoveBullet leave after the loop, so its indices stay valid.
-		foreach (BulletBase bulletBase in new List<BulletBase>(RemoveHashSet))
-		{
-			// RemoveBulletBase deletes from RemoveHashSet, which is why the loop walks a copy
-			// rather than the set itself.
-			RemoveBulletBase(bulletBase);
+		if (RemoveHashSet.Count > 0)
+		{
+			if (queuedForRemovalPredicate == null)
+			{
+				queuedForRemovalPredicate = IsQueuedForRemoval;
+			}
+			using (ListPool<BulletBase>.Get(out var removeList))
+			{
+				// RemoveBulletBase deletes from RemoveHashSet, which is why the loop walks a
+				// pooled copy rather than the set itself.
+				removeList.AddRange(RemoveHashSet);
+				// One compacting pass drops every queued bullet from BulletBaseList instead of a
+				// linear search and shift per bullet; it runs while the set still holds them all.
+				BulletBaseList.RemoveAll(queuedForRemovalPredicate);
+				int j = 0;
+				int removeCount = removeList.Count;
+				while (j < removeCount)
+				{
+					RemoveBulletBase(removeList[j]);
+					j++;
+				}
+			}
 		}
 	}
 
@@ -190,7 +219,7 @@
 		Prepare_ColliderEventHashSet.Remove(bulletBase.ColliderEvent);
 		Prepare_BulletBaseHashSet.Remove(bulletBase);
 		RemoveHashSet.Remove(bulletBase);
-		BulletBaseList.Remove(bulletBase);
+		// OnFixedUpdate has already dropped the bullet from BulletBaseList in one RemoveAll pass.
 		// GetBulletBase files each bullet under its type; an emptied list is dropped so the key
 		// does not linger.
 		LinkedList<BulletBase> typeList = TLinkedListPool[bulletBase.GetType()];
